A contour line cannot be rebuilt correctly. Calling CreateLine again, for example after Value changes, keeps every crossing point from earlier builds. The new line is then drawn together with the stale one.

If the new value crosses no face, the old points are still there and the old line stays on screen. A line that never crossed anything makes Render fail. Each rebuild or colour refresh also leaves the previous vertex buffer undisposed.

A rebuild should show only the crossings for the current Value. It should release the buffer it replaces. When there is nothing to show, the line should draw nothing.

The ContourLine collects crossing points into the points list, one point per bracketing edge. SetVertexBuffer then turns that list into a fresh VertexBuffer and a Verts array, and Render draws them as a line list. The class exposes Value and Color as public fields. Its comments say a colour change takes effect at the next SetVertexBuffer, so re-running the build steps is clearly expected. Nothing in the build path ever resets state, though. CreateLine starts its face loop straight away, and GetContourPoint only ever calls points.Add. Every call to CreateLine therefore appends to whatever the previous calls left behind.

Take one face whose three vertex values are 2, 6 and 4, with Value set to 3. The first build finds the crossing on the 2–6 edge and on the 4–2 edge, so points holds 2 entries and Render draws one segment.

Now the user changes Value to 5 and calls CreateLine again. The crossings are on the 2–6 and 6–4 edges, but they are added after the two old ones. Points holds 4 entries and Render draws two segments, one of which belongs to the old value. Set Value to 10, which crosses nothing, and the list still holds those 4 points. The early return in SetVertexBuffer never fires, so CreateLine reports true and the stale geometry is uploaded again. The line can never go away.

The buffer side has the same problem. SetVertexBuffer assigns a new VertexBuffer to VB every time it runs with points and never disposes the one it replaces. That buffer lives in Pool.Managed, so each rebuild, and each colour refresh through SetVertexBuffer, leaks a managed Direct3D resource.

When SetVertexBuffer returns false it also leaves VB and Verts as they were. On a first build with no crossings they are null, and Render dereferences Verts.Length and hands a null stream to SetStreamSource. The header comment says Render relies on SetVertexBuffer having returned true. The class gives callers no way to draw conditionally, though. Judging by the way the render list toggles "ContourLine" as a whole, callers probably just call Render on every line.

I want CreateLine to behave like a build rather than an accumulation. The obvious place to reset is the top of CreateLine, with a points.Clear() before the face loop. One alternative is clearing inside SetVertexBuffer after the upload, but that would break colour refreshes. SetVertexBuffer is public and is meant to be callable again with the same points and a new Color, so the points must survive it. Another alternative is allocating a new list in CreateLine. Clear is enough and keeps the one list the constructor creates.

For the buffer, I add a small private helper that disposes VB if it exists, then sets VB and Verts to null. SetVertexBuffer calls it first thing, before its empty check. That gives two guarantees: the replaced buffer is always released, and a build with no points leaves both fields null instead of stale. Disposing in CreateLine alone would miss the colour-refresh path, so SetVertexBuffer is the right owner. Putting the release before the points.Count check is deliberate. If the release came after the check, an empty rebuild would keep the old buffer alive and visible.

Render then needs to treat the null state as "nothing to draw". I return early when VB or Verts is null. This is not a general defensive guard. Once SetVertexBuffer nulls the fields on an empty build, the empty state is a normal outcome, and a line that crosses no face should simply be invisible. The early return also removes the null dereference on a first build with no crossings, which the same empty state exposes.

Several comments become false and need mending. The header says Render relies on SetVertexBuffer having returned true; it should say Render draws nothing in that case and mention that rebuilding starts over. The points summary should say the crossings come from the latest CreateLine. The comment before the return in CreateLine claims VB and Verts are left unset; they are now released. The Color summary can note that calling SetVertexBuffer again replaces the earlier buffer. SetVertexBuffer's own summary stays in its original wording, with an extra line about the release.

Some things stay the same. The return value of CreateLine still means "a line exists", and it is now actually true only when the current Value crosses a face. The interpolation, normals, colour and the Verts.Length / 2 segment count are untouched. Callers that build once and render keep exactly the behaviour they have today, because on a first call the list is already empty and VB is already null.

For tests, I would pin down the sequence above on one face with values 2, 6 and 4. After CreateLine with Value 3, two points and one segment. After switching to 5 and rebuilding, still two points, not four. After switching to 10, CreateLine returns false, VB and Verts are null, and Render returns without touching the device. A second test calls SetVertexBuffer twice with a changed Color. It checks that the first buffer is disposed, that the second holds the new colour, and that the vertex count is unchanged.

@@ -3,7 +3,10 @@
  * faces, and draws it as a Direct3D line list. CreateLine walks every face of the ContourManager.
  * For each edge whose endpoint values bracket Value, it interpolates a crossing point into points.
  * SetVertexBuffer then copies those points into a write-only vertex buffer coloured with Color.
- * Render reads both VB and Verts, so it relies on SetVertexBuffer having returned true.
+ * CreateLine starts from an empty point list each time, so it can be called again after Value
+ * changes, and SetVertexBuffer disposes the buffer it replaces.
+ * Render draws nothing while VB and Verts are unset, which is the case after SetVertexBuffer
+ * returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
         ContourManager Parent;
         /// <summary>
         /// Colour value written unchanged into every vertex; a change takes effect only at the next
-        /// SetVertexBuffer.
+        /// SetVertexBuffer, which replaces the earlier buffer.
         /// </summary>
         public int Color;
 
@@ -26,8 +29,8 @@
         VertexBuffer VB;
         CustomVertex.PositionNormalColored[] Verts;
         /// <summary>
-        /// Crossing points collected by CreateLine, two for each face the line passes through, so
-        /// consecutive pairs form the segments.
+        /// Crossing points collected by the latest CreateLine, two for each face the line passes
+        /// through, so consecutive pairs form the segments.
         /// </summary>
         List<Point> points;
 
@@ -42,6 +45,10 @@
 
         public bool CreateLine()
         {
+            // Start over, so a rebuild after Value changes does not keep the crossings found for
+            // the previous value.
+            points.Clear();
+
             foreach (TriangulatedPolygon f in Parent.Faces)
             {
                
@@ -63,7 +70,7 @@
 
             }
 
-            // Returns false, leaving VB and Verts unset, when no face crossed Value.
+            // Returns false, with VB and Verts released and left null, when no face crossed Value.
             return this.SetVertexBuffer();
         }
 
@@ -105,10 +112,26 @@
         }
 
         /// <summary>
+        /// Disposes the buffer of the previous build and clears Verts, so a line that no longer
+        /// crosses any face is not drawn from stale data.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (VB != null)
+            {
+                VB.Dispose();
+                VB = null;
+            }
+            Verts = null;
+        }
+
+        /// <summary>
         /// заполняем VB и Verts
+        /// The previous buffer is released first; with no points VB and Verts stay null.
         /// </summary>
         public bool SetVertexBuffer()
         {
+            ReleaseBuffer();
             if (points.Count == 0) return false;
 
             VB = new VertexBuffer(typeof(CustomVertex.PositionNormalColored), points.Count,
@@ -133,6 +156,9 @@
 
         public void Render()
         {
+            // Nothing to draw when the latest build found no crossing.
+            if (VB == null || Verts == null) return;
+
             Parent.Engine.CurrentDevice.SetStreamSource(0, VB, 0);
             Parent.Engine.CurrentDevice.VertexFormat = CustomVertex.PositionNormalColored.Format;
             // Each pair of consecutive vertices is one segment, so 6 vertices give 3 lines.
